When centroids change, every initialised area topology whose centroid class is affected has its matching polygons looked up and drawn again, so that their area labels are right. Some polygon classes carry no such label, and there the work is wasted. Code that works with the plug-in should be able to exempt individual polygon classes from this follow-up redraw. With nothing exempted, everything must behave as it does now.

The present condition asks two things only: whether the map of changed features has an entry for `centroidFcId`, and whether that entry holds at least one fid. If both hold, an `ElementFinder` is created and the polygons around the changed centroids are looked up. The purpose of this is the area label on the polygon. Nothing lets anyone say that a given polygon class has no label depending on its centroids, so such a class pays for a lookup and an extra redraw each time a centroid moves. How much that costs depends on the finder and the size of the data, which I have not measured, but the work has no use for those classes.

I want the choice to be made per polygon class and not as one switch for the whole plug-in. A single on/off flag would force a document with one labelled and one unlabelled polygon class to give up correct labels in order to save the work. The polygon class is also the better key than the centroid class, because the label belongs to the polygon: if two topologies share a centroid class, one can be exempted while the other is still refreshed. A collection of class ids fits, since the existing lookup already works with feature class ids. The class is public and not sealed, so a derived plug-in can fill the collection in its constructor, as can any code that holds the instance.

Take a topology with centroid class 12 and polygon class 15, and a map where 12 leads to fids 101 and 102. Today the condition is true and the finder is created. With the new condition and an empty collection, the third test is also true, so the result is the same. With 15 in the collection, the condition is false and no finder is created for that topology. If 12 leads to an empty collection of fids, the condition is false both before and after.

I put the new test last. That way the polygon class is only consulted once changed centroids are known to exist, and the common case of no changed centroids does no more than it does today. An exemption covers only the polygons pulled in by their centroids; it takes nothing out of the map, so polygons that are in it because they changed themselves are left alone. The collection is read each time the condition gets as far as the new test, so a later addition or removal counts from the next regeneration. It starts empty, and the property has no setter, so it cannot be swapped for a null one.

A test should pin down the empty default, an exempted class, and two topologies sharing a centroid class with only one polygon class exempted. An existing test expects this type together with `DocumentPlugIn` among the document plug-ins; the type's name, base class and parameterless construction do not change, so that expectation should still hold.

@@ -13,6 +13,22 @@
     /// </summary>
     public class RegeneratingFeaturesDocumentPlugIn : Forms.DocumentPlugIn
     {
+        private readonly HashSet<long> _polygonClassesWithoutRedraw = new HashSet<long>();
+
+        /// <summary>
+        /// Ids of the polygon feature classes that are not drawn again when only their centroids changed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for polygon classes without an area label that depends on the centroid.
+        /// The collection is empty by default, so the polygons of every area topology are drawn again.
+        /// Polygons that are regenerated because they changed themselves are not affected.
+        /// Changes to the collection count from the next regeneration on.
+        /// </remarks>
+        public ICollection<long> PolygonClassesWithoutRedraw
+        {
+            get { return _polygonClassesWithoutRedraw; }
+        }
+
         /// <summary>
         /// Creates a plugin
         /// </summary>
@@ -61,8 +77,11 @@
                         // If 'CentroidFc::centroidFcId' had changed centroid fids.
                         ICollection <long> fids;
                         // The map is keyed by feature class id. A polygon lookup is made only for
-                        // centroid classes with at least one changed fid.
-                        if (currentFeatureMap.TryGetValue(centroidFcId, out fids) && fids.Count > 0)
+                        // centroid classes with at least one changed fid, and only if the polygon class
+                        // is not exempted from the redraw.
+                        if (currentFeatureMap.TryGetValue(centroidFcId, out fids)
+                            && fids.Count > 0
+                            && !_polygonClassesWithoutRedraw.Contains(areaTopology.PolygonClass.ID))
                         {
                             // Find polygon fid with same topology with changed centroid.
                             using (IElementFinder elementFinder = new ElementFinder(Document.Connection, areaTopology))
